Hex dumps can only use a space between bytes. Dumps written with another separator, such as the dash-separated form "0A-1F", cannot be produced, and reading one fails with an ArgumentException at the first dash. Both the writer and the reader of hex dumps should accept an optional separator character. The default stays a space, so existing dumps and calls behave exactly as today.

Today ToHexDump inserts a hard-coded space (new string(' ', padding)) between bytes when spaceBetweenBytes is set. ReadHexDump only tolerates whitespace between byte pairs, through its skipWhiteSpace helper. So the pair is tied to one layout. A string such as "0A-1F" fails in the reader: after the first pair, skipWhiteSpace stops at the dash, the loop reads '-' as the high digit, HexDigitToNumber returns -1, and the method throws ArgumentException("hexDump"). The writer cannot produce that form at all.

I give both methods a trailing optional parameter, char separator = ' '. Putting it last means every existing call, such as ReadHexDump(dump) or ToHexDump with its current arguments, still compiles and keeps the same output. I keep the spaceBetweenBytes name and meaning, so it still decides whether a separator appears. Only the character changes.

I considered teaching skipWhiteSpace to skip the separator too. That would also accept separators before the first pair and runs of them, which is looser than the existing rule that only whitespace may sit between pairs. Instead, the reader consumes at most one separator directly after each pair and then skips whitespace as before. So "0A--1F" still throws on the second dash. "0A-\n1F" reads fine, though ToHexDump never writes that, because padding is reset to 0 on a wrap. A separator after the final pair is tolerated. With the default space, consuming one space and then skipping whitespace is the same as skipping whitespace alone, so present results are unchanged.

A separator that is itself a hex digit would make dumps ambiguous. Both methods therefore reject it with ArgumentException("separator"), reusing HexDigitToNumber, in the same style as the existing ArgumentException("hexDump"). The preallocation in ToHexDump still counts one separator character per byte, which is unchanged for a single separator char. The header comment claims ReadHexDump accepts ToHexDump output because it skips whitespace between pairs. That now holds only when both sides use the same separator, so I update it. The comment in the reader loop about whitespace also gets a sentence on the separator.

For example, ToHexDump(new byte[] { 10, 31 }, 0, true, '-') gives "0A-1F", and ReadHexDump("0A-1F", '-') gives 10 and 31. ReadHexDump("0A-1F") without the argument still throws as before. ReadHexDump("0A 1F") gives 10 and 31 under both old and new code. Tests should pin down several things: the round trip with a dash, including wrapped lines; the rejection of a hex-digit separator such as 'A'; that a doubled separator throws; and that the existing whitespace-only cases, like " " plus lowercase packed hex plus "\n", read the same.

@@ -2,8 +2,8 @@
  * Collects string and byte helpers: random alphanumeric strings, password and SHA-1 digests,
  * relative-date wording, file-name sanitising, line splitting and indenting, hex dump writing and
  * parsing, and substring counting. RandomGenerator and Sha1 are static instances shared by every
- * caller. ReadHexDump accepts the output of ToHexDump, since it skips any whitespace between byte
- * pairs.
+ * caller. ReadHexDump accepts the output of ToHexDump when given the same separator, since it
+ * skips one separator and any whitespace between byte pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,10 @@
 
 		#region ToHexDump
 		[NotNull]
-		public static string ToHexDump([NotNull]this byte[] buffer, int maxColumns = -1, bool spaceBetweenBytes = true) {
+		public static string ToHexDump([NotNull]this byte[] buffer, int maxColumns = -1, bool spaceBetweenBytes = true, char separator = ' ') {
 			if (buffer == null) throw new ArgumentNullException("buffer");
+			// A hex digit as separator could not be told apart from the bytes
+			if (HexDigitToNumber(separator) >= 0) throw new ArgumentException("separator");
 
 			if (maxColumns < 0) {
 				maxColumns = 140;
@@ -177,7 +179,7 @@
 					padding = 0;
 				}
 				if (padding > 0) {
-					sb.Append(new string(' ', padding));
+					sb.Append(new string(separator, padding));
 				}
 				sb.Append(valueString);
 				width += padding + valueString.Length;
@@ -186,8 +188,9 @@
 		}
 
 		[NotNull]
-		public static byte[] ReadHexDump( [NotNull] string hexDump ) {
+		public static byte[] ReadHexDump( [NotNull] string hexDump, char separator = ' ' ) {
 			if (hexDump == null) throw new ArgumentNullException("hexDump");
+			if (HexDigitToNumber(separator) >= 0) throw new ArgumentException("separator");
 			if (hexDump.Length == 0) {
 				return new byte[0];
 			}
@@ -201,7 +204,8 @@
 			};
 			var i = skipWhiteSpace(0);
 			// Each byte needs two adjacent hex digits; whitespace is allowed only between pairs,
-			// so "0A 1f" gives 10 and 31, while "0 A" or a lone trailing digit throws.
+			// so "0A 1f" gives 10 and 31, while "0 A" or a lone trailing digit throws. One
+			// separator may directly follow each pair, so "0A-1F" with '-' gives 10 and 31.
 			while (i + 1 < hexDump.Length) {
 				var high = HexDigitToNumber(hexDump[i]);
 				var low = HexDigitToNumber(hexDump[i + 1]);
@@ -209,7 +213,11 @@
 					throw new ArgumentException("hexDump");
 				}
 				result.Add((byte) ((high << 4) + low));
-				i = skipWhiteSpace(i + 2);
+				i += 2;
+				if (i < hexDump.Length && hexDump[i] == separator) {
+					i++;
+				}
+				i = skipWhiteSpace(i);
 			}
 			if (i < hexDump.Length) {
 				throw new ArgumentException("hexDump");
